Two ribbon commands ask the user before they overwrite something: Refresh All, and Set as Slide Title when the title already has text. The tests only ever answer Yes, so an add-in that ignored a No would still pass.

Cover the refusal as well. After a declined Refresh All, the linked text and picture keep their old values, no update is reported, and a later accepted run still works. A declined title keeps its text, while an empty title is filled without a question. The accepted Refresh All should also check the picture's saved content, not just the text.

Both commands put a question in front of an action that overwrites slide content, and the only reason for such a question is that the user can say no. The present tests pass DialogResult.Yes in both places. They show that the action happens after consent, but not that it depends on consent. If the add-in showed its box and then went ahead whatever the result, RefreshAllAsksThenRecopiesEverySlide and every row of SetAsSlideTitle would still pass.

The Refresh All test has a second gap. Its name promises that every slide is recopied, yet it only compares the text box with "Sales: 7" and looks for "Total 2/2" in the report. That total is the add-in's own count, so a picture that is counted as a success but keeps its old cells would go unnoticed. I want the picture's content checked too, and a declined run needs the same check the other way round, because both links must be left alone.

The picture's content is only reachable through the saved JSON, which is what Saved returns. The refusal test needs that value twice and the accepted test once, so I give the lookup a short name, PictureValue, right after Saved. It reads the second cell of the first row of the picture at zero-based shape index 1 on the first slide, which is the cell that shows Data!B1. Saving the deck in the middle of a test should be harmless, since Saved only saves and parses, so I can call it between the two clicks.

For Refresh All I prefer a separate fact to turning the existing one into a theory. The two outcomes assert different things: one wants the total line, the other wants no total line at all, and a shared body would need branches around most of its asserts. A separate fact can also go on to click a second time and answer Yes. That pins that a refusal leaves nothing behind that blocks the next refresh, such as a flag set before the question and never cleared.

With B1 set to 7, the existing test expects "Sales: 7" after Yes. In the new one the first click is answered No: the collected list must not be empty, which shows that something was asked, no entry may start with "Total ", the text must still read "Sales: 10" and the picture cell "10". After the second click, answered Yes, the report contains "Total 2/2", the text reads "Sales: 7" and the cell "7". I only require a non-empty list after the refusal, because I don't want to fix the wording or number of messages here.

Set as Slide Title is already a theory whose body stays the same for either answer, so there the answer fits naturally as one more parameter. Today the row false, false expects the title "Sales: 10", three shapes and, by the last assert, one message. With No, the same selection expects "Results", which should be the deck's own title text, still with three shapes and one message. An add-in that ignored the answer would produce "Sales: 10" and fail that row. I add the cursor-only selection with No as well, since a zero-length selection may well reach the question by a different path.

The empty title is the edge case worth a row of its own. There no question is expected, so the answer prepared for Run must not matter: with No, the result is still "Sales: 10", two shapes and no messages. That row guards against a confirmation creeping in where nothing would be lost. The three existing rows keep their expectations and now state Yes explicitly, so only their displayed case names change. The comments in the body speak of row two and of an answer that is always Yes, so they have to be reworded to stay true.

What I infer rather than know is how the add-in reacts to No. It probably compares the result with Yes or No and returns early, which is what these cases demand, but that still has to be checked by running them. If one fails, I would take it as a fault in the command and not soften the expectation, because a confirmation that cannot be refused is worse than none.

@@ -125,6 +125,12 @@
         /// </summary>
         private JObject Saved() { pres.Save(); return JObject.Parse(File.ReadAllText(pres.FullName)); }
 
+        /// <summary>
+        /// The saved cell of slide 1's linked picture that shows Data!B1; it keeps its old value
+        /// until the picture is recopied.
+        /// </summary>
+        private string PictureValue() => (string)Saved()["slides"][0]["shapes"][1]["picture"]["cells"][0][1];
+
         /// <summary>The pane control of type T if its pane is shown in the active window.</summary>
         private T Pane<T>() where T : Control => addin.TaskPanes.Cast<ADXTaskPane>().Where(p => p.ControlProgID == typeof(T).FullName)
             .Select(p => p[pp.ActiveWindow]).Where(i => i != null && i.Visible).Select(i => i.Control).OfType<T>().FirstOrDefault();
@@ -226,7 +232,26 @@
             Select(pres.Slides[2]);
             var report = Run(() => TestHost.Button(addin, "Refresh All").StandInClick(), DialogResult.Yes);
             Assert.Equal("Sales: 7", Shape(1, 3).TextFrame.TextRange.Text);
+            Assert.Equal("7", PictureValue());
             Assert.Contains("Total 2/2", report);
+        }
+
+        [Fact]
+        public void RefreshAllDeclinedLeavesEveryLink()
+        {
+            SetCell("B1", 7);
+            Select(pres.Slides[2]);
+            // Answered No, the question is all that appears: there is no total row, and both links
+            // on slide 1 keep the old 10.
+            var declined = Run(() => TestHost.Button(addin, "Refresh All").StandInClick(), DialogResult.No);
+            Assert.NotEmpty(declined);
+            Assert.DoesNotContain(declined, line => line.StartsWith("Total "));
+            Assert.Equal("Sales: 10", Shape(1, 3).TextFrame.TextRange.Text);
+            Assert.Equal("10", PictureValue());
+            // The refusal must not block the next refresh, which is answered Yes.
+            Assert.Contains("Total 2/2", Run(() => TestHost.Button(addin, "Refresh All").StandInClick(), DialogResult.Yes));
+            Assert.Equal("Sales: 7", Shape(1, 3).TextFrame.TextRange.Text);
+            Assert.Equal("7", PictureValue());
         }
 
         [Fact]
@@ -324,20 +349,24 @@
             Assert.Single(Run(() => TestHost.Button(addin, "Edit ToC Range").StandInClick()));
 
         [Theory]
-        [InlineData(false, false, "Sales: 10", 3)]
-        [InlineData(true, false, "Sales: 10", 2)]
-        [InlineData(false, true, "Sales: 10", 3)]
-        public void SetAsSlideTitle(bool slideWithoutTitleText, bool cursorOnly, string title, int shapes)
-        {
-            // Row two empties the title first; in that case the text box's text moves into the
-            // title without a question, and the box is removed, leaving two shapes.
+        [InlineData(false, false, DialogResult.Yes, "Sales: 10", 3)]
+        [InlineData(true, false, DialogResult.Yes, "Sales: 10", 2)]
+        [InlineData(false, true, DialogResult.Yes, "Sales: 10", 3)]
+        [InlineData(false, false, DialogResult.No, "Results", 3)]
+        [InlineData(false, true, DialogResult.No, "Results", 3)]
+        [InlineData(true, false, DialogResult.No, "Sales: 10", 2)] // nothing to replace, so nothing is asked
+        public void SetAsSlideTitle(bool slideWithoutTitleText, bool cursorOnly, DialogResult answer, string title, int shapes)
+        {
+            // Two rows empty the title first; in that case the text box's text moves into the
+            // title without a question, whatever the answer would be, and the box is removed,
+            // leaving two shapes.
             if (slideWithoutTitleText) Shape(1, 1).TextFrame.TextRange.Text = "";
             // Characters(3, 0) is a zero-length cursor inside the box, and the whole text still
             // becomes the title.
             Select(cursorOnly ? Shape(1, 3).TextFrame.TextRange.Characters(3, 0) : Shape(1, 3).TextFrame.TextRange);
-            // When the title already has text, one question is asked and answered Yes; the title
-            // is replaced, and the box stays, so three shapes remain.
-            var messages = Run(() => TestHost.Button(addin, "Set as Slide Title").StandInClick(), DialogResult.Yes);
+            // When the title already has text, one question is asked: Yes replaces the title, and
+            // No keeps it. The box stays either way, so three shapes remain.
+            var messages = Run(() => TestHost.Button(addin, "Set as Slide Title").StandInClick(), answer);
             Assert.Equal(title, Shape(1, 1).TextFrame.TextRange.Text);
             Assert.Equal(shapes, pres.Slides[1].Shapes.Count);
             Assert.Equal(slideWithoutTitleText ? 0 : 1, messages.Count);
